The developer overlay is harder to read and extend than its size warrants. Every entry in its button list repeats the same nested initializer around a one-line action. The drawing code mixes the button height calculation, position bookkeeping and fixed coordinates that are set again for each button. Please simplify it so that registering a button takes one short line and the layout can be followed at a glance. Nothing on screen should change: the same buttons, labels, order, sizes, positions and actions, and the existing public settings keep working as they do now.

The overlay does two things: Start builds a list of entries, and OnGUI draws one button per entry and runs its action on a click. Both work, but both bury a small idea under ceremony. Developer tools grow by someone adding another button, so those are the places where that person has to read and copy code.

In Start, each of the three entries spells out a DevelButtonInfo initializer with Title, Action, a lambda block and two layers of closing braces. The part that differs is a label and one statement. Even the indentation has drifted: the body of the Hide entry sits deeper than the bodies of the other two. I want the differing part to be all that one writes, so a small private AddButton takes the title and the action and does the wrapping in one place.

Giving DevelButtonInfo a constructor would also shorten the entries. It is a public type with public fields, though, and a constructor with parameters would take away the implicit parameterless one, breaking any object initializer used elsewhere unless I declared that one as well. A private helper leaves the type alone. Start still assigns a fresh list before adding anything, so calling it a second time rebuilds three entries instead of accumulating six.

In OnGUI, the vertical position is spread over two variables. The loop declares axisY as 50 and axisX as 10 on every pass, although neither ever varies, and a separate offset accumulates outside. The reader has to add axisY and offset mentally to know where a button lands. A single Rect created before the loop and moved down after each button says the same thing directly. The two fixed coordinates become named constants beside the public layout fields, which matters most for the 10, because it is used both as the left edge and in the width.

I considered computing each rectangle from an index instead. That would need a counting loop or a counter next to the foreach, which is again a second variable to follow. Moving the rectangle keeps the foreach and keeps the existing comment about each button starting one height plus one margin below the previous one true as written. It has to be the y property that moves, since setting y on a Rect shifts it and leaves the height as it is, whereas setting yMin would resize it.

The height calculation subtracts ButtonMarginSpace * 2 and then ButtonMarginSpace again, which is simply three margins, and then caps the result with an if. I move it into a private GetButtonHeight that subtracts ButtonMarginSpace * 3 and returns Mathf.Min of that and MaxButtonHeight. The explanatory comment goes with it, and its worked example should read 360 - 30 rather than 360 - 20 - 10 so that it matches the expression. OnGUI is then left with drawing only.

Take a 1080-pixel screen with the default settings and three buttons. The present lines give 360 - 20 - 10 = 330, capped to 150, with offsets of 0, 160 and 320 added to 50, so the buttons sit at 50, 210 and 370. The new lines give 360 - 30 = 330, and Mathf.Min returns 150. The rectangle starts at y 50 and moves by 160 each time, to 210 and then 370. The width is 150 - 10 - 10 = 130 in both.

A 480-pixel screen exercises the other side of the cap. Now the height is 160 - 20 - 10 = 130, which is below 150 and stays, and the buttons sit at 50, 190 and 330. Afterwards the height is 160 - 30 = 130, the minimum keeps 130, and a step of 140 gives the same three positions. When the height equals the cap exactly, both forms return that value. On a very short screen the result can go negative in both forms; I leave that alone, because a lower bound would alter what is drawn.

One difference in evaluation deserves a check: the width is now worked out once before the loop instead of once per button. That could only matter if an action altered MaxDevelUiWidth or ButtonMarginSpace in the middle of the loop, and none of the three does. Hide sets Visible to false, which is read before the drawing starts, so the buttons after it are still drawn in that pass, as they are now. The Rect stores floats, but whole pixel values of this size are represented exactly, so the accumulation does not drift.

The public fields keep their names, types and defaults, so values set in the inspector should carry over, and the new constants are private and do not show up there. Immediate-mode drawing is awkward to unit test, so the useful check is in play mode: at one tall and one short screen height, confirm the three labels in the order Hide, GroupCamp, Quit, the positions worked out above, and that each button still does its own job.

@@ -29,54 +29,53 @@
         public int MaxButtonHeight = 150;
         public int MaxDevelUiWidth = 150;
         public int ButtonMarginSpace = 10;
+        const int ButtonAxisX = 10;
+        const int FirstButtonAxisY = 50;
         List<DevelButtonInfo> buttonList;
         public void Start()
         {
-            buttonList = new List<DevelButtonInfo>(){
-                new DevelButtonInfo(){ Title = "Hide", Action = () => {
-                        Visible = false;
-                }},
-                new DevelButtonInfo(){ Title = "GroupCamp", Action = () => {
-                    SceneManager.LoadScene("GroupCamp");
-                }},
+            buttonList = new List<DevelButtonInfo>();
+            AddButton("Hide", () => Visible = false);
+            AddButton("GroupCamp", () => SceneManager.LoadScene("GroupCamp"));
+            AddButton("Quit", () => Application.Quit());
+        }
 
-                new DevelButtonInfo(){ Title = "Quit", Action = () => {
-                    Application.Quit();
-                }}
-            };
+        private void AddButton(string title, Action action)
+        {
+            buttonList.Add(new DevelButtonInfo(){ Title = title, Action = action });
         }
 
         private void OnGUI()
         {
             if (Visible) {
                 GUI.Box(new Rect(5, 5, MaxDevelUiWidth, Screen.height - ButtonMarginSpace), "Dev Tools");
-                // The screen height is split among the buttons, minus three margins for each, and
-                // capped at MaxButtonHeight. Example: a 1080-pixel screen with three buttons and a
-                // margin of 10 gives 360 - 20 - 10 = 330, capped to 150.
-                int buttonHeight = Screen.height / buttonList.Count - ButtonMarginSpace * 2 - ButtonMarginSpace;
-                if (buttonHeight > MaxButtonHeight) {
-                    buttonHeight = MaxButtonHeight;
-                }
+                int buttonHeight = GetButtonHeight();
+                var buttonRect = new Rect(ButtonAxisX, FirstButtonAxisY,
+                    MaxDevelUiWidth - ButtonMarginSpace - ButtonAxisX, buttonHeight);
 
-
-                int offset = 0;
                 foreach (var button in buttonList) {
-                    int axisY = 50;
-                    int axisX = 10;
-                    if (GUI.Button(
-                        new Rect(axisX, axisY + offset, MaxDevelUiWidth - ButtonMarginSpace - axisX, buttonHeight),
-                        button.Title)) {
-
+                    if (GUI.Button(buttonRect, button.Title)) {
                         button.Action();
                     }
 
                     // Each button starts one height plus one margin below the previous one,
                     // counting from y 50. With the capped 150, the buttons sit at 50, 210 and 370.
-                    offset += buttonHeight + ButtonMarginSpace;
+                    buttonRect.y += buttonHeight + ButtonMarginSpace;
                 }
             }
         }
 
+
+        /// <summary>
+        /// The screen height is split among the buttons, minus three margins for each, and capped
+        /// at MaxButtonHeight. Example: a 1080-pixel screen with three buttons and a margin of 10
+        /// gives 360 - 30 = 330, capped to 150.
+        /// </summary>
+        private int GetButtonHeight()
+        {
+            int fittedHeight = Screen.height / buttonList.Count - ButtonMarginSpace * 3;
+            return Mathf.Min(fittedHeight, MaxButtonHeight);
+        }
 
         /// <summary>
         /// One overlay entry: the button label and the action run when that button is clicked.
